A press that wobbles by a few pixels is treated like a flick today: the wobble is measured as speed, and on release the content can drift away although the user only meant to tap. Let callers set a distance in pixels that the pointer must travel from the press before vertical movement builds up any scroll speed. Callers also need to know whether the last release was a tap. A press that stops content still in motion must not count as one. The distance defaults to zero, negative values mean zero, and scrolling at that default stays as it is.

The weakness sits in the way a move turns into speed. Each ProcessMouseMove feeds its sample into the weighted average, (3 * newVelocity + _scrollVelocity) / 4, without asking how far the pointer is from where the press began. Three quarters of the weight goes to the newest sample, so a single quick twitch is enough to produce a respectable velocity.

The release does have a filter, but it looks only at speed and at the time since the last move: anything under 120 px/s, or more than 150 ms after that move, is set to zero. Speed is a poor test for intent here, because a finger that rolls by a few pixels does so within a few milliseconds. The distance is tiny while the speed is not. What separates a tap from a drag is how far the pointer has gone, and ProcessMouseDown already keeps the vertical half of that information in _mouseDownY.

Take a press at y = 200, a move that stays at 200, and a second move to 203 fifteen milliseconds later. That is a sample of 200 px/s, and the average gives (600 + 0) / 4 = 150. If the release follows at once, 150 is not below 120, so the velocity survives and the content is flung by a tap. With a threshold of 8, the distance from the press is 3, the average is thrown away, and the release finds a velocity of zero.

A real flick should lose almost nothing. Continue the same press with a move to 215 another fifteen milliseconds later. The step is 12 pixels, or 800 px/s, and the present average gives (2400 + 150) / 4 = 637.5. With the threshold at 8 the pointer is now 15 pixels away, so the drag has begun and the result is (2400 + 0) / 4 = 600. The only difference is that the discarded wobble no longer contributes to the blend.

I considered simply raising the 120 px/s cutoff. That would suppress some wobbles, but it would also kill slow deliberate flicks that cover a long distance, and it would do so for every caller. Returning early from ProcessMouseMove while the pointer is close to the press is also tempting, but then _lastMouseMovePosY would stay at an old position, and the first sample of the real drag would include pixels travelled earlier. I therefore let the method run to its end and only reset _scrollVelocity, so the assignments after the average still record every move.

Once the pointer has left the threshold, the drag has to stay a drag until the next press. Otherwise someone who pulls the content down and then back past the starting point would lose all speed in the middle of the gesture. A latch, _isDragging, covers this: it is cleared on mouse down and set as soon as the vertical distance exceeds the threshold. The comparison is strictly greater, so with a threshold of 8 a move of exactly 8 pixels still counts as part of the press and 9 starts the drag.

The tap answer needs a little more than the inverse of that latch. Scrolling is vertical, so a sideways swipe should not start a drag, yet it is clearly no tap either. I keep a second flag, _isTapCandidate, which is dropped when either axis goes beyond the threshold. This needs the horizontal press position too, so _mouseDownX joins _mouseDownY. Both flags are maintained in one small helper, so moves and releases apply the same rule.

There is one more case in which a motionless press is not a tap: the user puts a finger down to stop content that is still gliding. ProcessMouseDown zeroes _scrollVelocity, so the evidence is gone a moment later. I read it just before the reset and make the press a tap candidate only when the velocity is already zero. If a caller forwards moves while no button is held, those also feed the average, so a press right after such movement may be judged as catching a scroll. Whether any caller does this still has to be checked.

The release itself also carries a position. A quick pointer can go from the press straight to a distant release with no move event in between, and judging only by moves would call that a tap. ProcessMouseUp therefore runs the same helper on its own coordinates before it settles WasTap. It also requires _isMouseDown, so a stray release without a press reports false. The result holds until the next press or release. Duration plays no part, and I say so in the property's comment, because a long press without movement counts as a tap under this definition.

The default has to leave scrolling exactly as it is, so DragThreshold starts at zero. With zero, any vertical distance from the press starts the drag at once. The only moves that fall inside the threshold are those where the pointer has never left the pressed row, and there the sample is zero and the velocity is already zero from the press, so resetting it changes nothing. Moves without a press skip the reset altogether because the condition asks for _isMouseDown. A negative threshold would make even a motionless press a drag, which is of no use to anyone, so the setter clamps it to zero.

WasTap works at the default as well, but it is strict: the release must land on the very pixel of the press. That is consistent with the meaning of the threshold, and a caller who wants tolerant taps sets a distance anyway. The overview comment at the top says that every move is blended into the velocity, which is no longer the whole truth, so it has to mention the exception and the tap result.

Tests should pin down the wobble from 200 to 203 with a threshold of 8, which must leave zero velocity and report a tap, and the same wobble at the default, where the velocity must still be built and no tap reported. Further cases worth fixing are the boundary at 8 and 9 pixels, a drag that returns to its start, a sideways swipe, a distant release without a move, and a press while the velocity is not zero. Since the speed comes from Environment.TickCount, assertions on it should allow a range, whereas the tap flag can be checked exactly.

@@ -2,7 +2,8 @@
  * Turns vertical drag input into a scroll velocity that keeps moving ScrollY after release and
  * slows down over time. ProcessMouseDown resets the velocity and records where the drag started.
  * Each ProcessMouseMove measures pixels per second from Environment.TickCount stamps and blends
- * that into _scrollVelocity. ProcessMouseUp discards velocity that is slow or stale.
+ * that into _scrollVelocity, except while a press is still within DragThreshold pixels of where
+ * it started. ProcessMouseUp discards velocity that is slow or stale and settles WasTap.
  * _ProcessVelocity, called from timer_Tick, moves ScrollY by velocity times elapsed time, decays
  * the velocity and eases back any overshoot past 0 or MaxValue.
  */
@@ -48,6 +49,13 @@
 		private bool _isMouseDown;
 		private int _mouseDownInitialScrollValue;
 		private int _mouseDownY;
+		private int _mouseDownX;
+		private int _dragThreshold;
+		// Set once the pointer leaves the threshold vertically; stays set until the next press.
+		private bool _isDragging;
+		// Cleared once the pointer leaves the threshold in any direction.
+		private bool _isTapCandidate;
+		private bool _wasTap;
 		private bool _hasScrollVelocity;
 		private bool _isProcessingVelocity;
 		private int _lastProcessVelocityTicks = -1;
@@ -78,6 +86,39 @@
 
 		#endregion
 
+		#region - Public Properties -
+
+		/// <summary>
+		/// Distance in pixels the pointer has to move away from the press before vertical movement
+		/// builds up scroll velocity. With 0, the default, every vertical move does. Negative
+		/// values are treated as 0.
+		/// </summary>
+		public int DragThreshold
+		{
+			get
+			{
+				return _dragThreshold;
+			}
+			set
+			{
+				_dragThreshold = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the last ProcessMouseUp ended a press that never left DragThreshold in any
+		/// direction and did not stop a running scroll. How long the press lasted is not considered.
+		/// </summary>
+		public bool WasTap
+		{
+			get
+			{
+				return _wasTap;
+			}
+		}
+
+		#endregion
+
 		#region - Public Methods -
 
 		public void Dispose()
@@ -104,8 +145,14 @@
 			_isMouseDown = true;
 			_lastProcessVelocityTicks = Environment.TickCount;
 			_lastMouseMovePosY = y;
+			// A press that catches a running scroll only stops it, so it never becomes a tap.
+			// This has to be read before the velocity is reset.
+			_isTapCandidate = _scrollVelocity == 0;
+			_isDragging = false;
+			_wasTap = false;
 			_scrollVelocity = 0;
 			_mouseDownInitialScrollValue = _vScrollbar.Value;
+			_mouseDownX = x;
 			_mouseDownY = y;
 		}
 
@@ -125,6 +172,11 @@
 			// Flicks under 120 px/s are dropped entirely rather than drifting slowly.
 			if (Math.Abs(_scrollVelocity) < 120)
 				_scrollVelocity = 0;
+
+			// The release position counts too, because a quick pointer can leave the threshold
+			// without a move event in between.
+			_UpdateDragState(x, y);
+			_wasTap = _isMouseDown && _isTapCandidate;
 
 			_isMouseDown = false;
 		}
@@ -170,10 +222,33 @@
 			// old 400 give (6000 + 400) / 4 = 1600.
 			_scrollVelocity = (3 * newVelocity + _scrollVelocity) / 4;
 
+			// Wobble inside the drag threshold builds no velocity. The position and ticks below are
+			// still recorded, so the first real drag sample measures only its own step.
+			_UpdateDragState(x, y);
+			if (_isMouseDown && !_isDragging)
+				_scrollVelocity = 0;
+
 			_lastMouseMovePosY = y;
 			_lastMouseMoveOffsetY = offsetY;
 			_lastMouseMoveTicks = currentTicks;
 			_lastMouseMoveElapsedTicks = elapsed;
+		}
+
+		private void _UpdateDragState(int x, int y)
+		{
+			if (!_isMouseDown)
+				return;
+
+			// Only vertical distance starts a drag, but a sideways swipe is no tap either.
+			if (Math.Abs(y - _mouseDownY) > _dragThreshold)
+			{
+				_isDragging = true;
+				_isTapCandidate = false;
+			}
+			else if (Math.Abs(x - _mouseDownX) > _dragThreshold)
+			{
+				_isTapCandidate = false;
+			}
 		}
 
 		private void _OnMouseIsDownButStationary()
